Opening structures is slow on the path that runs for every asset reference read while loading a world. A repeat request for an asset that is already cached still asks the asset manager for its file type before the cache is checked. Every conversion of a four-letter type code allocates several small arrays and goes through LINQ. Adding a structure hashes its ID twice, and Close clears a dictionary it is about to throw away. Lookups, adds and closes should do only the work they need. Results, sharing, open counts and exceptions must stay exactly as they are.

OpenStructure is what the file readers call for every asset ID they meet. The world reader, for example, opens the world name, skybox and map world this way, and area and model parsing probably do the same for their many texture and model references. Many of those IDs repeat, so most calls should be cheap cache hits. The one-argument overload does not behave that way. It calls CAssetManager.GetFileType(AssetID) first and only then forwards to the two-argument overload, which checks OpenStructures. A hit therefore still pays for a file-type lookup whose answer is thrown away. That lookup goes through the asset manager and is probably a dictionary search at the least. The cache check is one TryGetValue.

The fix I want is to check the cache before asking for the type. Both overloads then need the same hit logic: find the entry, bump InstanceCount and return the shared Structure. I do not want that three-part step written twice, so I am moving it into a small private helper, TryReuseStructure, which both overloads call. The one-argument overload keeps its all-ones null check first, then tries the cache, and only on a miss asks for the type and forwards. On that miss path the two-argument overload checks the cache again. That costs one extra hash on a first open, which happens once per asset, and it keeps the two-argument overload correct for callers who pass a type directly.

The open count stays the same. Before, a hit through the one-argument path incremented InstanceCount exactly once, inside the two-argument overload. Now it increments once inside the helper and returns before the forward, so the count still rises by one per call and the same instance comes back. The nulled-ID check still comes first, so 0xFFFFFFFF and 0xFFFFFFFFFFFFFFFF still return null without touching the cache or the asset manager.

The second cost is GetStructureEnum. It runs on every cache miss and on every AddStructure. It allocates a char array from ToCharArray, then calls BitConverter.GetBytes for each of the four letters, which is four more two-byte arrays. It then fills a byte array, reverses it through LINQ, which allocates an iterator and a new array, and finally calls ToUInt32. The intent is just big-endian packing of each char's low byte. I can write that directly with shifts: cast each of Type[0] to Type[3] to byte, which keeps the low byte, and shift them into bits 24, 16, 8 and 0. There are no allocations.

I need the results to match. For "STRG" the current code takes bytes 0x53, 0x54, 0x52, 0x47, reverses them to 0x47, 0x52, 0x54, 0x53, and on a little-endian machine ToUInt32 reads that back as 0x53545247, which is StringTable. The shifts give (0x53 << 24) | (0x54 << 16) | (0x52 << 8) | 0x47, which is also 0x53545247. "CMDL" gives 0x434D444C, Model, both ways. The failure cases also match. A string shorter than four characters made LetterArray[i] throw IndexOutOfRangeException, and the string indexer Type[i] throws the same type. A null Type threw NullReferenceException from ToCharArray and now throws it from the indexer. Characters beyond the fourth are still ignored. The old doc comment explains the result through reversing and ToUInt32, which will no longer be true, so I am rewriting it to describe the packing itself. The "ABCD" to 0x41424344 example stays.

AddStructure checks ContainsKey and then either calls Add or assigns through the indexer. That is two hash lookups to express insert-or-replace, and the Dictionary indexer setter already does exactly that in one. The existing comment says the entry may or may not be there and must be overwritten if it is, and that still holds. I am keeping it and noting that one assignment covers both cases. The SetAssetInfo call after it is unchanged.

Close enumerates KeyValuePairs and reads Pair.Value.Structure several times. I am iterating OpenStructures.Values and holding the structure in a local. I am keeping the odd second check, !Current.CanClose, on purpose. For a null structure it throws NullReferenceException in the middle of the loop, just as the current code does. Simplifying it to an unconditional Add would move that failure to after the dictionary is reset. The current code then calls Clear, sets the field to null and allocates a fresh dictionary. Clear walks the whole bucket and entry arrays of a dictionary that is about to be discarded anyway. Since the field is private, nothing else holds the old instance, so I am simply replacing it. I am also sizing the new dictionary to StreamedStructures.Count, because exactly that many entries are re-added through AddStructure right after. The surviving structures still go through AddStructure, so they are still re-registered with the asset manager with a count of 1, as the doc comment says.

I considered remembering Tweak and unknown-type IDs so repeated requests return null without doing any work. The two-argument overload accepts a caller-supplied type for the same ID, though, so a negative cache keyed only by ID could wrongly refuse a later call with a different type. I am leaving that path as it is. I am also leaving the final Add in OpenStructure alone. If a constructor re-entrantly opened its own ID, Add throws while an indexer would silently overwrite, and that is a behaviour difference I do not want.

Tests should pin down several things. GetStructureEnum should return the listed values for "STRG", "CMDL", "TXTR" and "ABCD", and a three-character string should still throw IndexOutOfRangeException. Opening the same ID twice through the one-argument overload should return the identical instance both times. An ID registered through AddStructure should be returned by OpenStructure(AssetID) even when the asset manager knows nothing about it. This last one is a small observable gain: before, such a call asked GetFileType first. Finally, Close should keep non-closable structures so that GetStructure still finds them afterwards.

@@ -73,18 +73,34 @@
 		}
 
 		/// <summary>
-		/// Packs the first four characters into one value, keeping only each char's low byte;
-		/// reversing before ToUInt32 on a little-endian machine puts the first letter in the top
-		/// byte, so "ABCD" becomes 0x41424344. A string shorter than four characters throws, and
-		/// extra characters are ignored.
+		/// Packs the first four characters into one value, keeping only each char's low byte and
+		/// putting the first letter in the top byte, so "ABCD" becomes 0x41424344. A string shorter
+		/// than four characters throws, and extra characters are ignored. Nothing is allocated,
+		/// since this runs for every structure that is opened or added.
 		/// </summary>
 		public static EStructureType GetStructureEnum(string Type)
 		{
-			char[] LetterArray = Type.ToCharArray();
-			byte[] ByteArray = new byte[4];
-			for (int i = 0; i < 4; i++)
-			{ ByteArray[i] = BitConverter.GetBytes(LetterArray[i])[0]; }
-			return (EStructureType)BitConverter.ToUInt32(ByteArray.Reverse().ToArray(), 0);
+			uint Value = ((uint)(byte)Type[0] << 24)
+				| ((uint)(byte)Type[1] << 16)
+				| ((uint)(byte)Type[2] << 8)
+				| (uint)(byte)Type[3];
+			return (EStructureType)Value;
+		}
+
+		/// <summary>
+		/// On a cache hit, counts the extra open and hands back the shared instance.
+		/// </summary>
+		private static bool TryReuseStructure(ulong AssetID, out CStructure Structure)
+		{
+			COpenStructure Cached;
+			if (OpenStructures.TryGetValue(AssetID, out Cached))
+			{
+				Cached.InstanceCount++;
+				Structure = Cached.Structure;
+				return true;
+			}
+			Structure = null;
+			return false;
 		}
 
 		public static CStructure OpenStructure(ulong AssetID)
@@ -93,6 +109,10 @@
 			// lookup is made.
 			if (AssetID == 0xFFFFFFFF || AssetID == 0xFFFFFFFFFFFFFFFF) { return null; } //nulled structures
 
+			// Already opened structures are served from the cache without asking for the file type.
+			CStructure Cached;
+			if (TryReuseStructure(AssetID, out Cached)) { return Cached; }
+
 			string Type = CAssetManager.GetFileType(AssetID);
 			return OpenStructure(AssetID, Type);
 		}
@@ -102,13 +122,12 @@
 			if (AssetID == 0xFFFFFFFF || AssetID == 0xFFFFFFFFFFFFFFFF) { return null; } //nulled structures
 
 			//Is this structure opened already?
-			COpenStructure OpenStructure;
 			// A cached hit returns the same instance, so every caller shares it and sees the
 			// others' edits.
-			if (OpenStructures.TryGetValue(AssetID, out OpenStructure))
-			{ OpenStructure.InstanceCount++; return OpenStructure.Structure; }
-
-			OpenStructure = new COpenStructure();
+			CStructure Cached;
+			if (TryReuseStructure(AssetID, out Cached)) { return Cached; }
+
+			COpenStructure OpenStructure = new COpenStructure();
 			OpenStructure.AssetID = AssetID;
 			OpenStructure.Type = GetStructureEnum(Type); //Get Structure Enum
 			OpenStructure.InstanceCount++;
@@ -193,14 +212,9 @@
 			OpenStructure.Type = GetStructureEnum(Structure.Type);
 			OpenStructure.InstanceCount = 1;
 
-			//Chances are it won't be there because we can add streamed assets no problem, 
-			//but if it is we need to overwrite it.
-			if (!OpenStructures.ContainsKey(OpenStructure.AssetID))
-			{
-				OpenStructures.Add(OpenStructure.AssetID, OpenStructure);
-			}
-			else
-			{ OpenStructures[OpenStructure.AssetID] = OpenStructure; }
+			//Chances are it won't be there because we can add streamed assets no problem,
+			//but if it is we need to overwrite it. The indexer inserts or replaces in one lookup.
+			OpenStructures[OpenStructure.AssetID] = OpenStructure;
 			CAssetManager.SetAssetInfo(Structure.AssetID, CAssetManager.StructureSource, false, Structure.Type, 0);
 		}
 
@@ -231,22 +245,22 @@
 		{
 			//Don't close custom structures.
 			List<CStructure> StreamedStructures = new List<CStructure>();
-			foreach (KeyValuePair<ulong, COpenStructure> Pair in OpenStructures)
-			{
-				if (Pair.Value.Structure != null && Pair.Value.Structure.CanClose)
+			foreach (COpenStructure Open in OpenStructures.Values)
+			{
+				CStructure Current = Open.Structure;
+				if (Current != null && Current.CanClose)
 				{
-					Pair.Value.Structure.Close();
+					Current.Close();
 					continue;
 				}
 
-				if (!Pair.Value.Structure.CanClose)
+				if (!Current.CanClose)
 				{
-					StreamedStructures.Add(Pair.Value.Structure);
+					StreamedStructures.Add(Current);
 				}
 			}
-			OpenStructures.Clear();
-			OpenStructures = null;
-			OpenStructures = new Dictionary<ulong, COpenStructure>();
+			//The old dictionary is simply dropped; clearing it first would only walk it for nothing.
+			OpenStructures = new Dictionary<ulong, COpenStructure>(StreamedStructures.Count);
 			foreach (CStructure Structure in StreamedStructures)
 			{	AddStructure(Structure);	}
 		}
